Every row type in this part of GSTR3B carries the same OnPropertyChanged body: a local copy of the delegate, a null test, a braced block and the call. The six copies say nothing different, yet each takes a block of lines, and the few remarks worth reading sit inside that scaffolding.

Please make raising the notification as short as the job is in all six types, and keep the remarks true. Subscribers must notice nothing: same sender, same property name, silence when nobody listens, and still safe when a handler unsubscribes at the wrong moment. OnPropertyChanged stays public and virtual.

OnPropertyChanged does one thing in each of these six row types: it tells whoever is subscribed that a named property has a new value. The present code needs a local named handler, an if with its own braces and an invocation to say that, and it says it six times. Five of the copies are identical apart from their comments, and the sixth differs only in reading _propertyChanged instead of PropertyChanged.

The long form exists for a sound reason, which the comment in the reverse-charge type spells out. If the method tested the event and then invoked it in a second read, the last subscriber could leave between the two and the call would hit a null. Copying the delegate into handler first closes that gap. Whatever replaces the block has to keep that property, so simply testing PropertyChanged against null and then calling it is not acceptable.

The null-conditional operator gives the same guarantee in one expression. PropertyChanged?.Invoke(...) evaluates the delegate once, keeps the result, and invokes that result only if it is not null. This is the pattern the current lines build by hand, so nothing about the safety argument changes except who writes the temporary. With the body down to a single expression, the method can be expression-bodied, and the braces go as well.

The case with no listeners is the first one to check. Take a fresh row and call OnPropertyChanged("Igst"). Today handler is null, the if is false, and the method returns without building any event args. In the new form the receiver is null, so the operator short-circuits, the arguments are never evaluated, and no PropertyChangedEventArgs is allocated. The outcome and the cost are the same.

With one listener attached, OnPropertyChanged("TaxableValue") today calls that listener with the row as sender and args whose PropertyName is "TaxableValue". The new expression passes this and a new PropertyChangedEventArgs(propertyName) in the same positions, so the listener receives the same pair. An odd argument such as null or a name that matches no property also travels through untouched, because neither form looks at propertyName.

Changes to the subscription list during a call behave alike too. Suppose handlers A and B are attached and A detaches B while it runs. Delegates are immutable, so the list that was read at the start still contains B, and B runs this time and not the next. That is true of the local copy today and of the value the operator holds, which is why the remark about a captured handler list can stay word for word.

Exceptions need the same look. If A throws, B does not run and the exception leaves OnPropertyChanged, then the setter that called it. Neither the present block nor the new expression catches anything, so the remark in the reverse-charge type about the field having already taken the new value remains correct, as does the one about a throwing handler stopping the later ones.

The one spot that calls for care is the reverse-charge type. It has to keep going through _propertyChanged, since C# does not let code invoke an event by name when that event has explicit accessors, and the field is what the present code reads. Making all six bodies literally identical by writing PropertyChanged there would be the easy slip, and I expect the compiler would reject it. I leave a short remark beside that call so the difference does not look like an oversight.

Two comments have to move with the code. The one describing a copy into a local before the null check would describe something that no longer exists, so it should talk about the delegate being read once. The one that says "Same copy-then-check order as in the reverse-charge type" has the same problem and gets the matching wording. The remaining remarks talk about sender, captured list and exceptions rather than about the shape of the code, so they stay as they are, directly above the call.

I did consider moving the method and its event into a common base class, which would leave one copy instead of six. These types are probably mapped entities, since rows like them are exposed as sets on the context and built by the GSTR3B tools, and giving them a new ancestor touches mapping and serialization for the sake of a one-line method. It would also have to reconcile the type that keeps its own delegate field with the five that use a field-like event marked [field: NonSerialized]. A static helper taking the delegate, the sender and the name is no better: the call to it would be as long as the expression it hides.

The public surface does not move. The method keeps its name, its string parameter, its void return and the virtual modifier, so an override in a derived type still compiles and a call to the base version still raises the event. An expression-bodied member is only another way to write the body; it is no different to a caller or to reflection. The language level should not be a concern either, because the file already relies on nameof and on expression-bodied property accessors, and the latter need a newer compiler than the null-conditional operator does.

A test for this should pin behaviour, not form, and run against all six types. Calling OnPropertyChanged on a row with no subscriber must not throw. With one subscriber, the sender must be the row itself and PropertyName must equal the string passed in. With two subscribers where the first removes the second, both must run on the first call and only the first on the next. Including the reverse-charge type matters most, as it is the one that raises through a different member. All of these should hold before and after, which is the whole claim of the work.

@@ -210,19 +210,13 @@
                 /// it was given, which the setters supply through nameof so the name follows a
                 /// property rename.
                 /// </summary>
-                public virtual void OnPropertyChanged(string propertyName)
-                {
-                    // The delegate is copied into a local before the null check, so a subscriber
-                    // removed between the check and the call cannot leave a null to invoke.
-                    PropertyChangedEventHandler handler = _propertyChanged;
-                    if(handler != null)
-                    {
-                        // Handlers run synchronously on the calling thread. An exception from a
-                        // handler propagates out of the setter after the field has already taken
-                        // the new value.
-                        handler(this, new PropertyChangedEventArgs(propertyName));
-                    }
-                }
+                public virtual void OnPropertyChanged(string propertyName) =>
+                    // The delegate is read once for both the null check and the call, so a
+                    // subscriber removed in between cannot leave a null to invoke. It is read from
+                    // the field because an event with explicit accessors cannot be invoked by name.
+                    // Handlers run synchronously on the calling thread. An exception from a handler
+                    // propagates out of the setter after the field has already taken the new value.
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
             /// <summary>
@@ -324,16 +318,10 @@
                 /// </summary>
                 [field: NonSerialized]
                 public event PropertyChangedEventHandler PropertyChanged;
-                public virtual void OnPropertyChanged(string propertyName)
-                {
-                    // Same copy-then-check order as in the reverse-charge type. An override that
-                    // skips calling this base method silences every notification of the type.
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if(handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs(propertyName));
-                    }
-                }
+                public virtual void OnPropertyChanged(string propertyName) =>
+                    // Same single read of the delegate as in the reverse-charge type. An override
+                    // that skips calling this base method silences every notification of the type.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
             /// <summary>
@@ -460,16 +448,10 @@
 
                 [field: NonSerialized]
                 public event PropertyChangedEventHandler PropertyChanged;
-                public virtual void OnPropertyChanged(string propertyName)
-                {
+                public virtual void OnPropertyChanged(string propertyName) =>
                     // A handler list captured here is the one invoked, even if subscriptions
                     // change while handlers run.
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if(handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs(propertyName));
-                    }
-                }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
             /// <summary>
@@ -591,16 +573,10 @@
 
                 [field: NonSerialized]
                 public event PropertyChangedEventHandler PropertyChanged;
-                public virtual void OnPropertyChanged(string propertyName)
-                {
+                public virtual void OnPropertyChanged(string propertyName) =>
                     // Raised with this row as sender, so one handler attached to many rows can
                     // tell which row changed.
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if(handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs(propertyName));
-                    }
-                }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
             /// <summary>
@@ -717,16 +693,10 @@
 
                 [field: NonSerialized]
                 public event PropertyChangedEventHandler PropertyChanged;
-                public virtual void OnPropertyChanged(string propertyName)
-                {
+                public virtual void OnPropertyChanged(string propertyName) =>
                     // As in the sibling types, a handler that throws stops any later handlers in
                     // the list from running for this change.
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if(handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs(propertyName));
-                    }
-                }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
             /// <summary>
@@ -837,14 +807,8 @@
                 /// directly with any name, even one that matches no property, and listeners receive
                 /// that name unchanged.
                 /// </summary>
-                public virtual void OnPropertyChanged(string propertyName)
-                {
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if(handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs(propertyName));
-                    }
-                }
+                public virtual void OnPropertyChanged(string propertyName) =>
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
